The step's general data page object can only tell whether Name is read-only. When Description, Type or System State are shown as read-only viewers instead of editors, the only signal a test gets is that the field's "visible" check waits 5 seconds and then reports false. That looks exactly like a field that is missing. Please give Description, Type and System State the same read-only and read-only-viewer checks Name already has, so tests can assert a locked field directly. Existing checks must keep returning what they return today.

Each field on this page object comes in a small family. There is a getter and setter that go through `GeneralDataProperties.PropertiesEditor` and find the field by `[data-name='...']`. There is an `Is...Visible` check that looks for a `PropertyEditor<T>` with that data-name under the root and waits up to five seconds. Name has two more members. `NameIsReadonly` looks, with no wait, for a `PropertyViewer<string>` whose `data-label` is 'Name'. `IsNamePropertyViewerVisible` waits up to five seconds for a `PropertyViewer<string>` with `data-name='Name'`.

Description, Type and System State only have the editor-based visibility check. That is the gap. When the page locks one of them and renders a viewer, `IsDescriptionVisible`, `IsTypeVisible` or `IsSystemStateVisible` waits the full five seconds and returns false. A test then cannot tell "present but locked" from "not rendered at all". Whoever writes such a test has to build a selector by hand outside the page object, and the page object exists to avoid that.

The wanted outcome is simple. Description, Type and System State each get a readonly property and a read-only-viewer visibility property, matching what Name already offers. Every existing member must keep its current selector, its current wait, and its current result.

I could copy the Name members three times with the field name swapped, but the class already repeats the same `ElementExistsInDom(this.RootElement, By.CssSelector(...), System.TimeSpan.FromSeconds(5))` expression on every visibility property. Adding six more copies would make that worse. I will add two private helpers instead. `IsFieldVisible(componentSelector, dataName)` builds `{componentSelector}[data-name='{dataName}']` and waits under the root. `IsFieldReadonly(viewerSelector, dataLabel)` builds `{viewerSelector}[data-label='{dataLabel}']` and checks once with no wait, using the same `ElementExistsInDom(By)` overload `NameIsReadonly` uses now. The five seconds moves into a private static `VisibilityTimeout`, so every check shares one value.

The helpers take the component selector as a string rather than a type parameter. With a generic helper I would have to write `PropertyEditor<T>.Selector` for an unconstrained `T`. Whether that compiles depends on constraints these generic components may declare, and I would rather not depend on them. Passing `PropertyEditor<string>.Selector` or `PropertyViewer<LookupTableValue>.Selector` from the call site keeps every closed generic exactly as it is written today.

The existing members are rewritten on top of the helpers, but the selectors they produce must stay exactly the same. For Name, `IsFieldVisible(PropertyEditor<string>.Selector, "Name")` builds `PropertyEditor<string>.Selector` followed by `[data-name='Name']`. That is the same string the interpolation builds now, with the same root and the same five-second timeout. `NameIsReadonly` still uses `data-label`, not `data-name`, and still does not wait. Its if/return-true/return-false shape becomes a single return of the helper's result, and its comment now says it reports false while the page is still loading.

`IsChangeSetVisible` uses a different component and a different attribute (`data-propertyname`), so it does not fit the data-name helper. It only switches from its inline `System.TimeSpan.FromSeconds(5)` to `VisibilityTimeout`, and its "Waits up to 5 seconds" comment stays true. The `ChangeSet` value getter and the editor-backed getters and setters are not touched.

There is an inconsistency I am deliberately keeping. `NameIsReadonly` keys on `data-label`, while `IsNamePropertyViewerVisible` keys on `data-name`. The new members follow the same split. `DescriptionIsReadonly`, `TypeIsReadonly` and `SystemStateIsReadonly` look at `data-label` without waiting. `IsDescriptionPropertyViewerVisible`, `IsTypePropertyViewerVisible` and `IsSystemStatePropertyViewerVisible` look at `data-name` and wait. Unifying them would change what `NameIsReadonly` returns on pages where the two attributes differ, and nobody asked for that. Mirroring the Name pair also means a test that already mixes those two Name checks can use the new ones the same way.

Each new field needs a viewer type. Description is a string field, so it uses `PropertyViewer<string>`. Type is a `LookupTableValue` field, so it uses `PropertyViewer<LookupTableValue>`. System State is the awkward one. Its getter and setter treat it as a string, but `IsSystemStateVisible` looks for a `PropertyEditor<LookupTableValue>`. The visibility check describes what is actually rendered, so the field is probably a lookup editor whose value gets read as text. I use `PropertyViewer<LookupTableValue>` for its read-only members. This still has to be checked against the rendered markup. If the locked System State turns out to be a string viewer, only the selector passed in those two members would change. I am not changing the type of `SystemState` itself, because callers rely on it being a string.

First example: Description is locked and rendered as a `PropertyViewer<string>` with `data-label='Description'` and `data-name='Description'`. Today `IsDescriptionVisible` waits five seconds, finds no `PropertyEditor<string>` with that data-name, and returns false, and nothing else on the class says anything about Description. With the helpers, `IsDescriptionVisible` still returns false after the same wait. `DescriptionIsReadonly` returns true immediately, and `IsDescriptionPropertyViewerVisible` returns true as soon as the viewer is found.

Second example: Type is editable. `IsTypeVisible` returns true as before. `TypeIsReadonly` returns false without waiting, and `IsTypePropertyViewerVisible` returns false after five seconds.

The no-wait behaviour of the readonly checks carries the same caveat as `NameIsReadonly`. Read too early, they report false while the page is still building. Test authors should first wait on one of the visibility checks, the same as they would for Name today. I keep that behaviour consistent rather than adding a wait to only the new readonly members, so all four readonly properties mean the same thing. The helper's doc comment and the rewritten `NameIsReadonly` comment both state it.

Nothing outside the class changes. `CreateEditStepGeneralData.Details` still creates the page object with no arguments, and every public member keeps its name, type and result. The doc comment on `IsNamePropertyViewerVisible` currently duplicates the one on `IsNameVisible`. I reword it to say it checks the read-only viewer, since the new viewer members use that same wording.

A test should pin down, for each of Description, Type and System State, that a locked field reports readonly true and viewer-visible true while the editor check reports false. For an editable field the three should be false, false and true. Regression coverage for Name and ChangeSet should confirm that `NameIsReadonly`, `IsNameVisible`, `IsNamePropertyViewerVisible` and `IsChangeSetVisible` give the same answers as before on both locked and editable pages.

@@ -41,6 +41,36 @@
         }
 
         /// <summary>
+        /// Gets how long the visibility checks wait for a field to appear under this root.
+        /// </summary>
+        private static System.TimeSpan VisibilityTimeout
+        {
+            get { return System.TimeSpan.FromSeconds(5); }
+        }
+
+        /// <summary>
+        /// Checks whether a field component with the given data-name appears under this root.
+        /// </summary>
+        /// <param name="componentSelector">The CSS selector of the editor or viewer component.</param>
+        /// <param name="dataName">The data-name of the field.</param>
+        /// <returns>True if the field appears within <see cref="VisibilityTimeout"/>; otherwise false.</returns>
+        private bool IsFieldVisible(string componentSelector, string dataName)
+        {
+            return this.ElementExistsInDom(this.RootElement, By.CssSelector($"{componentSelector}[data-name='{dataName}']"), VisibilityTimeout);
+        }
+
+        /// <summary>
+        /// Checks at once, with no wait, whether a read-only viewer with the given data-label is present.
+        /// </summary>
+        /// <param name="viewerSelector">The CSS selector of the property viewer component.</param>
+        /// <param name="dataLabel">The data-label of the field.</param>
+        /// <returns>True if the viewer is present; false otherwise, including while the page is still loading.</returns>
+        private bool IsFieldReadonly(string viewerSelector, string dataLabel)
+        {
+            return this.ElementExistsInDom(By.CssSelector($"{viewerSelector}[data-label='{dataLabel}']"));
+        }
+
+        /// <summary>
         /// Gets or sets the Name of the general data.
         /// </summary>
         public string Name
@@ -58,16 +88,9 @@
         {
             get
             {
-                // Readonly means a viewer labelled 'Name' is present; looked up under this root at
-                // once, with no wait.
-                if (this.ElementExistsInDom(By.CssSelector($"{PropertyViewer<string>.Selector}[data-label='Name']")))
-                {
-                    return true;
-                }
-
-                // Returns false whenever no Name viewer is found, including when the page is still
-                // loading.
-                return false;
+                // Readonly means a viewer labelled 'Name' is present; checked at once, with no wait,
+                // so it reports false while the page is still loading.
+                return this.IsFieldReadonly(PropertyViewer<string>.Selector, "Name");
             }
         }
 
@@ -88,7 +111,7 @@
             get
             {
                 // Waits up to 5 seconds under this root before reporting false.
-                return this.ElementExistsInDom(this.RootElement, By.CssSelector($"{EntityPropertyViewer<ChangeSet>.Selector}[data-propertyname='ChangeSet']"), System.TimeSpan.FromSeconds(5));
+                return this.ElementExistsInDom(this.RootElement, By.CssSelector($"{EntityPropertyViewer<ChangeSet>.Selector}[data-propertyname='ChangeSet']"), VisibilityTimeout);
             }
         }
 
@@ -100,19 +123,19 @@
             get
             {
                 // Looks for an editable Name editor, not a viewer; waits up to 5 seconds.
-                return this.ElementExistsInDom(this.RootElement, By.CssSelector($"{PropertyEditor<string>.Selector}[data-name='Name']"), System.TimeSpan.FromSeconds(5));
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether Name is visible.
+                return this.IsFieldVisible(PropertyEditor<string>.Selector, "Name");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the read-only Name viewer is visible.
         /// </summary>
         public bool IsNamePropertyViewerVisible
         {
             get
             {
                 // Looks for the read-only Name viewer by data-name; waits up to 5 seconds.
-                return this.ElementExistsInDom(this.RootElement, By.CssSelector($"{PropertyViewer<string>.Selector}[data-name='Name']"), System.TimeSpan.FromSeconds(5));
+                return this.IsFieldVisible(PropertyViewer<string>.Selector, "Name");
             }
         }
 
@@ -133,7 +156,31 @@
             get
             {
                 // Waits up to 5 seconds under this root before reporting false.
-                return this.ElementExistsInDom(this.RootElement, By.CssSelector($"{PropertyEditor<string>.Selector}[data-name='Description']"), System.TimeSpan.FromSeconds(5));
+                return this.IsFieldVisible(PropertyEditor<string>.Selector, "Description");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the Description of the general data is readonly/disabled.
+        /// </summary>
+        public bool DescriptionIsReadonly
+        {
+            get
+            {
+                // Readonly means a viewer labelled 'Description' is present; checked at once, with no wait.
+                return this.IsFieldReadonly(PropertyViewer<string>.Selector, "Description");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the read-only Description viewer is visible.
+        /// </summary>
+        public bool IsDescriptionPropertyViewerVisible
+        {
+            get
+            {
+                // Looks for the read-only Description viewer by data-name; waits up to 5 seconds.
+                return this.IsFieldVisible(PropertyViewer<string>.Selector, "Description");
             }
         }
 
@@ -154,7 +201,31 @@
             get
             {
                 // Waits up to 5 seconds under this root before reporting false.
-                return this.ElementExistsInDom(this.RootElement, By.CssSelector($"{PropertyEditor<LookupTableValue>.Selector}[data-name='Type']"), System.TimeSpan.FromSeconds(5));
+                return this.IsFieldVisible(PropertyEditor<LookupTableValue>.Selector, "Type");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the Type of the general data is readonly/disabled.
+        /// </summary>
+        public bool TypeIsReadonly
+        {
+            get
+            {
+                // Readonly means a viewer labelled 'Type' is present; checked at once, with no wait.
+                return this.IsFieldReadonly(PropertyViewer<LookupTableValue>.Selector, "Type");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the read-only Type viewer is visible.
+        /// </summary>
+        public bool IsTypePropertyViewerVisible
+        {
+            get
+            {
+                // Looks for the read-only Type viewer by data-name; waits up to 5 seconds.
+                return this.IsFieldVisible(PropertyViewer<LookupTableValue>.Selector, "Type");
             }
         }
 
@@ -177,7 +248,32 @@
             {
                 // Uses the lookup-value editor selector with the 'System State' data-name; waits
                 // up to 5 seconds.
-                return this.ElementExistsInDom(this.RootElement, By.CssSelector($"{PropertyEditor<LookupTableValue>.Selector}[data-name='System State']"), System.TimeSpan.FromSeconds(5));
+                return this.IsFieldVisible(PropertyEditor<LookupTableValue>.Selector, "System State");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the System State of the general data is readonly/disabled.
+        /// </summary>
+        public bool SystemStateIsReadonly
+        {
+            get
+            {
+                // Readonly means a lookup-value viewer labelled 'System State' is present, matching the
+                // editor used by its visibility check; checked at once, with no wait.
+                return this.IsFieldReadonly(PropertyViewer<LookupTableValue>.Selector, "System State");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the read-only System State viewer is visible.
+        /// </summary>
+        public bool IsSystemStatePropertyViewerVisible
+        {
+            get
+            {
+                // Looks for the read-only lookup-value viewer by data-name; waits up to 5 seconds.
+                return this.IsFieldVisible(PropertyViewer<LookupTableValue>.Selector, "System State");
             }
         }
 
